The snapper has a `direction` setting, but only the animation honours it. Ending a drag and ending a swipe both read the horizontal scroll position. Swipe detection only looks at horizontal finger movement. A vertical snapper therefore picks its target from the wrong axis and ignores vertical swipes.

Separately, swipes stop at item 7 whatever `itemCount` says, so on longer lists the later items cannot be reached by swiping.

Wanted: dragging and swiping should follow the configured direction, and swipes should be bounded by the real item count. Horizontal setups with eight items must behave exactly as they do now.

Today the class maps a `ScrollRect` onto `itemCount` evenly spaced stops, `delta` apart in normalized units. A coroutine, `SnapRect`, animates from `startNormal` to `delta * target`. `OnEndDrag` picks the nearest stop by rounding `startNormal / delta`. `Update` watches touches, and a short, fast, mostly horizontal swipe shifts the target by one, as long as the nearest stop is still the last snap target.

The `direction` field only matters inside `SnapRect`, where the lerped value goes to either `horizontalNormalizedPosition` or `verticalNormalizedPosition`. Everywhere else the code assumes horizontal. `OnEndDrag` reads `scrollRect.horizontalNormalizedPosition`, and so does the `TouchPhase.Ended` branch. The swipe classifier compares `Mathf.Abs (direction.x)` against `Mathf.Abs (direction.y)` and builds `swipeType` from the sign of x alone.

Take a vertical setup with `itemCount` 5, so `delta` is 0.25, and a scroll rect that only moves vertically. Its horizontal position probably reads 0. The user drags to vertical 0.6 and lets go. `startNormal` becomes 0 and the target becomes 0. `SnapRect` then lerps the vertical position from 0 to 0, so the list jumps to the bottom instead of easing to item 2. A quick upward swipe is classed as "mostly vertical" and does nothing at all. Vertical mode is half built.

The second flaw is the hard-coded upper bound. In the left-swipe branch the check `if(target != (7))` stops the target at 7, and the comment says so. `itemCount` is public and configurable. With `itemCount` 10, `delta` is 1/9, and at item 7 a left swipe keeps the target at 7, so items 8 and 9 can only be reached by dragging. With fewer than eight items the guard does not hold either. At the last item, say 4 of 5, a left swipe raises the target to 5 and `SnapRect` animates to `delta * 5`, which is 1.25, past the end. Horizontally, these are the only two places where the configuration is ignored.

I will fix both by reading the axis from configuration in one place. A small helper, `GetNormalizedPosition`, returns the position along `direction`. A matching `SetNormalizedPosition` writes it. `OnEndDrag` and the touch-ended branch read through the first, and `SnapRect` writes through the second. That replaces the if/else that already exists there, so the read side and the write side can no longer drift apart.

For swipes I will add `GetSwipeStep`, which takes the finger's movement vector and returns -1, 0 or +1. It takes the component along the snap axis and the component across it. If the along component is not strictly larger in magnitude, the result is 0, which matches today's strict `>` test for horizontal. Otherwise a positive along component gives -1 and a negative one gives +1.

For horizontal this reproduces the current mapping: a right swipe (positive x) goes back one item and a left swipe goes forward. For vertical the same sign rule is also right. A finger moving up (positive y) pushes content up, which lowers `verticalNormalizedPosition`, just as a rightward finger lowers the horizontal position. So one rule covers both axes.

With a signed step in hand, the two mirrored branches in `Update` collapse into one. The `currentTarget != -1 && target == currentTarget` guard stays, and the new target is `Mathf.Clamp (target + step, 0, itemCount - 1)`.

I checked this against the old branches. At target 0 with a back swipe, the old code left the target at 0 and still restarted `SnapRect`. The clamp gives 0 and the restart still happens. At target 7 with `itemCount` 8 and a forward swipe, the old code stayed at 7 and restarted. The clamp gives min(8, 7), which is 7. So for the eight-item horizontal setup the visible behaviour is unchanged.

The clamp also covers a case the old checks missed. If elastic overscroll leaves the rounded target at -2 and `currentTarget` also ended up -2, a back swipe used to produce -3. Now it stays in range. The same holds past the top end.

I considered keeping the two branches and just replacing the literal 7 with `itemCount - 1`. That still leaves `swipeType` as a `Vector2` whose y is never used, and duplicated Stop/Start calls in each branch. Both would also need vertical variants. Folding everything into a signed step is shorter and easier to test.

I also thought about detecting the axis from `scrollRect.horizontal` and `scrollRect.vertical`, but `direction` is already the stated configuration and is set explicitly on this component. A second source of truth would only invite disagreement.

The existing local in the touch-ended branch is named `direction`, which shadows the field. Since the new code needs the field right there, I will rename the local to `swipe`. Otherwise code there that means the field would get the vector instead.

Comments also need to stay true. The header's "quick horizontal touch swipe" becomes a swipe along the snap direction, bounded by the last item. "Mostly vertical swipes leave swipeType at zero" becomes swipes mostly across the snap direction. "Bounded by 0 and 7" becomes bounded by 0 and the last item.

Some things stay as they are. The ten slide panels are still disabled and re-enabled the same way, so `OnBeginDrag(null)` works exactly as before. `delta`, the 0.2 s and 50 pixel thresholds, the `currentTarget` bookkeeping and the starting of `SnapRect` by name are untouched. For callers that set `SnapDirection.Horizontal`, reads and writes still hit `horizontalNormalizedPosition`.

Tests should pin down several cases. `GetSwipeStep` should return -1 for (100, 10) and +1 for (-100, 10) when horizontal, and 0 for (10, 100). When vertical it should return -1 for (10, 100) and 0 for (100, 10). A diagonal of equal magnitude should give 0.

A vertical `OnEndDrag` at 0.6 with five items should end at vertical 0.5, not 0. A horizontal swipe at item 7 with ten items should move to item 8, and with eight items should stay at 7. With five items at item 4, a forward swipe should stay at 4 rather than animate past the end.

@@ -1,7 +1,8 @@
 /*
  * Snaps a ScrollRect to one of itemCount evenly spaced positions, animating through SnapRect along
- * curve at speed normalized units per second. Ending a drag snaps to the nearest item. A quick
- * horizontal touch swipe, seen in Update, moves one item further. While dragging, the BoxColliders
+ * curve at speed normalized units per second, along the configured SnapDirection. Ending a drag
+ * snaps to the nearest item. A quick touch swipe along the snap direction, seen in Update, moves
+ * one item further, bounded by the first and last item. While dragging, the BoxColliders
  * of ten named slide panels are disabled. currentTarget remembers the last snap target.
  */
 using UnityEngine;
@@ -39,6 +40,33 @@
 		delta = (float)1 / (itemCount - 1);
 	}
 
+	// Reads the normalized scroll position along the configured snap direction.
+	float GetNormalizedPosition () {
+		if (direction == SnapDirection.Horizontal) {
+			return scrollRect.horizontalNormalizedPosition;
+		}
+		return scrollRect.verticalNormalizedPosition;
+	}
+
+	// Writes the normalized scroll position along the configured snap direction.
+	void SetNormalizedPosition (float value) {
+		if (direction == SnapDirection.Horizontal) {
+			scrollRect.horizontalNormalizedPosition = value;
+		} else {
+			scrollRect.verticalNormalizedPosition = value;
+		}
+	}
+
+	// Turns a swipe into an item step along the snap direction: -1 for a swipe toward the
+	// positive axis (right or up), +1 for the opposite, and 0 for a swipe mostly across it.
+	int GetSwipeStep (Vector2 swipe) {
+		float along = direction == SnapDirection.Horizontal ? swipe.x : swipe.y;
+		float across = direction == SnapDirection.Horizontal ? swipe.y : swipe.x;
+		if (Mathf.Abs (along) <= Mathf.Abs (across))
+			return 0;
+		return along > 0.0f ? -1 : 1;
+	}
+
 	public void OnBeginDrag (PointerEventData eventData) {
 		// Stopping by name works because SnapRect is always started by name.
 		StopCoroutine ("SnapRect");
@@ -51,7 +79,7 @@
 		for(int i = 0; i < 10; i++)
 			GameObject.Find ("Canvas").transform.FindChild("Panel 1").transform.FindChild("GameButtons").transform.FindChild("SlidePanel_" + i).transform.FindChild("SlidePanel").gameObject.GetComponent<BoxCollider>().enabled = true;
 
-		startNormal = scrollRect.horizontalNormalizedPosition;
+		startNormal = GetNormalizedPosition ();
 		// For example, a position of 0.6 with delta 0.25 gives 2.4, which rounds to item 2.
 		target = Mathf.RoundToInt (startNormal / delta);
 
@@ -73,40 +101,23 @@
 						float gestureTime = Time.time - fingerStartTime;
 						float gestureDist = (touch.position - fingerStartPos).magnitude;
 
-					startNormal = scrollRect.horizontalNormalizedPosition;
+					startNormal = GetNormalizedPosition ();
 					target = Mathf.RoundToInt (startNormal / delta);
 
 						// A swipe must last under 0.2 s and travel over 50 pixels.
 						if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-							Vector2 direction = touch.position - fingerStartPos;
+							Vector2 swipe = touch.position - fingerStartPos;
 
-							Vector2 swipeType = Vector2.zero;
+							// Swipes mostly across the snap direction give a step of zero and do nothing.
+							int step = GetSwipeStep (swipe);
 
-							// Mostly vertical swipes leave swipeType at zero and do nothing.
-							if (Mathf.Abs (direction.x) > Mathf.Abs (direction.y))
-								swipeType = Vector2.right * Mathf.Sign (direction.x);
-
-							if(swipeType.x != 0) {
-								if (swipeType.x > 0.0f) {
-									// Shifts only if the nearest item is still the last snap
-									// target. A right swipe goes back one item, and a left swipe
-									// goes forward, bounded by 0 and 7.
-									if(currentTarget != -1 && target == currentTarget) {
-										if(target != 0) {
-											target--;
-										}
-										StopCoroutine("SnapRect");
-										StartCoroutine("SnapRect", target);
-									}
-								} else {
-									if(currentTarget != -1 && target == currentTarget) {
-										if(target != (7)) {
-											target++;
-										}
-										StopCoroutine("SnapRect");
-										StartCoroutine("SnapRect", target);
-									}
-								}
+							// Shifts only if the nearest item is still the last snap target. A swipe
+							// toward the positive axis (right or up) goes back one item, and the
+							// opposite swipe goes forward, bounded by 0 and the last item.
+							if(step != 0 && currentTarget != -1 && target == currentTarget) {
+								target = Mathf.Clamp (target + step, 0, itemCount - 1);
+								StopCoroutine("SnapRect");
+								StartCoroutine("SnapRect", target);
 							}
 
 						}
@@ -130,11 +141,7 @@
 		while (timer < 1.0f){
 			timer = Mathf.Min(1.0f, timer + Time.deltaTime / duration);
 			float value = Mathf.Lerp(startNormal, endNormal, curve.Evaluate(timer));
-			if (direction == SnapDirection.Horizontal) {
-				scrollRect.horizontalNormalizedPosition = value;
-			} else {
-				scrollRect.verticalNormalizedPosition = value;
-			}
+			SetNormalizedPosition (value);
 			// One interpolation step per frame.
 			yield return new WaitForEndOfFrame();
 		}
